The info list can mark entries as elite or delete them, but there is no way to move entries to another column. An editor who filed an item under the wrong column has to delete it and enter it again. The list should move the selected entries to a chosen column and refresh the generated pages of both columns.

`Page_Load` has two bulk actions today. An `IsElite` request updates `[IsElite]` for the `InfoID` list. A `delID` request deletes rows, after first looking up the column of one of them so that `LorvobexHtml.HtmlColumn` can rebuild that column's output. Both actions then redirect to the same ColumnID and page. Nothing changes an entry's `[ColumnID]`, so wrong filing can only be fixed by deleting and re-entering the entry.

I will add a third handler with the same shape. It reads a `MoveTo` column id and takes the selected ids from `InfoID`, as the elite action does, filtered through `IDList` so the IN list stays numeric and never empty. The delete path has to find the column before the rows disappear. For the same reason, the move looks up the source column with "select top 1 [ColumnID]" before the update, because after the update that lookup would return the target column. Both the source and the target column then go through `HtmlColumn`: the entries vanish from one column and appear in the other. Rebuilding only the target would leave stale pages for the source. Like the delete path, this assumes the selected entries share one column, which holds when they are picked from a single column's list.

A target that does not exist would orphan the rows. So I first count `[Lorvobex_Column]` rows with that id and change nothing when the count is 0; the page still redirects. A non-numeric `MoveTo` throws in `Convert.ToInt32`, the same as a bad `IsElite` value. The comment above the elite handler speaks of "both" handlers, so it has to name all three.

Example: MoveTo=5 with InfoID="3, x,7". Today the list is simply redrawn and nothing changes. With the new handler, `IDList` gives "3,7", rows 3 and 7 get `[ColumnID]=5`, the old column of one of rows 3 and 7 and column 5 are regenerated, and the browser returns to the same ColumnID and page. With MoveTo=999 and no such column, no row changes and only the redirect happens. A test should pin the untouched rows in the missing-target case and check that the source column's output is rebuilt.

@@ -42,11 +42,28 @@
 			}
 			show_content.InnerHtml = LorvobexInfo.InfoList(xColumnID,xPage);
 
-			// Both this handler and the delete below redirect back with the same ColumnID and
-			// page, so the list is drawn again from the changed rows.
+			// This handler, the move and the delete below all redirect back with the same ColumnID
+			// and page, so the list is drawn again from the changed rows.
 			if(Request["IsElite"] != null)
 			{
 				LorvobexSqlHelper.ExecuteNonQuery("update [Lorvobex_Info] set [IsElite]=" + Convert.ToInt32(Request["IsElite"].ToString()) + " where [InfoID] in (" + IDList(Request["InfoID"].ToString()) + ")");
+				Response.Redirect("InfoShow.aspx?ColumnID=" + xColumnID + "&page=" + xPage);
+			}
+
+			if(Request["MoveTo"] != null)
+			{
+				// Entries go to another column only if it exists. The source column is read before
+				// the update, and both columns are generated again afterwards.
+				int xMoveTo = Convert.ToInt32(Request["MoveTo"].ToString());
+				string xMoveIDs = IDList(Request["InfoID"].ToString());
+				int xTargetCount = Convert.ToInt32(LorvobexSqlHelper.ExecuteScalar("select count(*) from [Lorvobex_Column] where [ColumnID]=" + xMoveTo));
+				if(xTargetCount > 0)
+				{
+					int xFromColumn = Convert.ToInt32(LorvobexSqlHelper.ExecuteScalar("select top 1 [ColumnID] from [Lorvobex_Info] where [InfoID] in (" + xMoveIDs + ")"));
+					LorvobexSqlHelper.ExecuteNonQuery("update [Lorvobex_Info] set [ColumnID]=" + xMoveTo + " where [InfoID] in (" + xMoveIDs + ")");
+					LorvobexHtml.HtmlColumn(xFromColumn);
+					LorvobexHtml.HtmlColumn(xMoveTo);
+				}
 				Response.Redirect("InfoShow.aspx?ColumnID=" + xColumnID + "&page=" + xPage);
 			}
 
